When the volatility spread prices a set of executions, the description handed back with the coefficient is always empty. A -1 can mean unknown instrument data, two legs that cannot be told apart, a missing average price or a failed volatility computation, and nothing tells these apart. A real value does not show what it was computed from either. The description should give the reason for every -1, naming the symbols concerned, and should state the volatility and its inputs when there is one. Its text must not depend on regional settings. The returned coefficients must stay as they are.

GetExecCoef has an out parameter called description, sets it to an empty string on entry and never touches it again. Every caller therefore gets a number and a blank text, whatever happened in between. For a strategy that turns two average prices into an implied volatility, that is thin: the number comes from several inputs, and the failure value stands for several different situations.

There are four ways to end at -1. DataManager.GetInfo returns null for one or both symbols; isC2 equals isC1, so neither leg can be picked as the option; one of the average prices is -1; or ComputeVolatility returns something negative. These call for different reactions. Missing instrument data is a data problem, two legs of the same kind is a mistake in how the order was set up, and a missing price may simply mean that nothing has traded yet. Today all four look identical from outside.

The success path has the opposite gap. A volatility of 0.2534567 comes back as 25.3457, and whoever looks at that figure cannot tell which symbol was taken as the option, at what prices, or with how many work days and which rate. If the wrong rate or day count is configured, the result still looks plausible, so I want those inputs next to it.

The channel for this already exists, so I fill description and leave the signature alone. Throwing on failure would break the convention that -1 means no value, and writing to a trace would separate the explanation from the number it explains. Turning on opc.PrintTrace is no substitute either: it could say nothing about the three exits that happen before ComputeVolatility is called.

For the null check and the price check the question is the same: which of the two symbols lacks something. One helper, DescribeMissing, answers it from a word for what is missing and one flag per symbol position, and it names both symbols when both flags are set. The undecided case gets its own helper, because there nothing is missing; either both legs are in segment D or neither is, and the text should say which. Since isC1 and isC2 are equal at that point, passing isC1 is enough.

The price check needs some care with positions. The prices are held as option and underlying, while the helper thinks in symbol 0 and symbol 1. Past the segment check exactly one of isC2 and isC1 is true, so the price of symbol 0 is priceOption when isC2 holds and priceUnderlying otherwise, and the mirror image holds for symbol 1. Mixing this up would blame the wrong leg, which is worse than staying silent, so it is the part I most want a test on.

Take an order with AAA1 as symbol 0 in segment D and BBB as symbol 1, where AAA1 has an average price of 1.25 and BBB has -1. At present the result is -1 with an empty description. Afterwards it is still -1, and the description reads "no volatility: no average price for BBB". If both prices are -1, the text ends in "AAA1 and BBB".

With BBB at 30.5, 20 work days, a rate of 0.1 and a computed volatility of 0.2534567, the coefficient is 25.3457 before and after. The description goes from empty to "volatility 25.3457 from AAA1 at 1.25 on BBB at 30.5, 20 work days, rate 0.1". If the computation returns a negative number instead, the same inputs follow "no volatility: computation failed for", which is exactly the material needed to repeat the calculation by hand.

Numbers in that text go through CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it the decimal separator would follow the machine, and a comma inside 30,5 would blur into the commas that separate the inputs. The texts that contain only symbols need no culture. The prices shown are the decimal averages as read from the executions, not the float values handed to the calculator, because the decimals are what a user can compare with the fills.

I keep the texts as literals in the class. The imported Properties namespace probably offers resource strings, but new entries there would mean touching another file, and these messages are diagnostic in nature. Should they end up in front of users who need them translated, they sit in a few short spots and are easy to move.

The arithmetic does not move. The rounding expression is the same one, now held in a local so that the text and the return value cannot disagree. A NaN from the calculator is not less than zero, so it still reaches the cast to decimal just as it does now; I leave that alone, since handling it would alter an outcome and not merely explain one.

What callers do notice is that description is no longer empty. Anything that treats an empty description as a sign of success would be misled, and that still has to be checked in the code that consumes it; the reliable signal remains the -1. Construction is unaffected: DataManager creates the strategy with new VolSpread(vo, context), and that constructor keeps its shape. The extra cost is one or two formatted strings per call, which is probably negligible beside solving for a volatility.

Tests should pin down each exit with its text: GetInfo returning null for the first, the second and both symbols; both legs in segment D and neither; a -1 price on the option, on the underlying and on both. The price cases should run with the option leg as symbol 0 and again as symbol 1, to catch swapped positions. A negative volatility and a successful one should check the inputs, with the success case also run under a culture that uses a decimal comma. Every case should assert the coefficient as well, so that the explanations are shown not to change the numbers.

@@ -3,8 +3,10 @@
  * in MarketSegmentEF.D, valued against the other leg's price as its underlying. Exactly one of the
  * two symbols must be in that segment. -1 is returned when this cannot be decided, when a price is
  * -1 or when the volatility computation fails. The Comparer follows which position the segment D
- * leg holds.
+ * leg holds. The description that goes with an execution coefficient states the volatility and
+ * the inputs behind it or, next to a -1, the reason why there is none.
  */
+using System.Globalization;
 using IxnoZa.Structures;
 using LorraLin.Common.Utils;
 using LorraLin.Interface.Core.Properties;
@@ -53,19 +55,57 @@
                 return (decimal)f;
             return -1;
         }
+
+        // The reason given when something needed from each leg is missing for symbol 0, for
+        // symbol 1 or for both.
+        private string DescribeMissing(string what, bool missing0, bool missing1)
+        {
+            if (missing0 && missing1)
+            {
+                return string.Format("no volatility: no {0} for {1} and {2}",
+                    what, VirtualOrder.Symbols[0], VirtualOrder.Symbols[1]);
+            }
+            return string.Format("no volatility: no {0} for {1}",
+                what, VirtualOrder.Symbols[missing0 ? 0 : 1]);
+        }
+
+        // The reason given when the segments do not single out one leg as the option.
+        private string DescribeUndecidedLegs(bool bothInD)
+        {
+            string format = bothInD
+                ? "no volatility: both {0} and {1} are in segment D, exactly one must be"
+                : "no volatility: neither {0} nor {1} is in segment D, exactly one must be";
+            return string.Format(format, VirtualOrder.Symbols[0], VirtualOrder.Symbols[1]);
+        }
+
+        // The inputs of one volatility computation. The invariant culture keeps the decimal
+        // separator apart from the commas between the inputs.
+        private static string DescribeInputs(StockInfo option, decimal priceOption,
+            StockInfo underlying, decimal priceUnderlying, int days, float rate)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} at {1} on {2} at {3}, {4} work days, rate {5}",
+                option.Symbol, priceOption, underlying.Symbol, priceUnderlying, days, rate);
+        }
+
         public override decimal GetExecCoef(ExecutionList execs, out string description)
         {
             description = "";
             StockInfo inf2 = DataManager.GetInfo(VirtualOrder.Symbols[0]);
             StockInfo inf1 = DataManager.GetInfo(VirtualOrder.Symbols[1]);
             if (inf1 == null || inf2 == null)
+            {
+                description = DescribeMissing("instrument data", inf2 == null, inf1 == null);
                 return -1;
+            }
 
             bool isC2 = inf2.MarketSegment == MarketSegmentEF.D;
             bool isC1 = inf1.MarketSegment == MarketSegmentEF.D;
             if (isC2 == isC1)
             {
                 //can't find proper comparator since we have two calls or two puts, can't decide what we are...
+                // Both flags are equal here, so either one tells "both" from "neither".
+                description = DescribeUndecidedLegs(isC1);
                 return -1;
             }
 
@@ -88,9 +128,16 @@
             }
             decimal priceOption = execs[calli.Symbol].AvgPx;
             decimal priceUnderlying = execs[sli.Symbol].AvgPx;
-            // An average price of -1 on either leg yields -1.
+            // An average price of -1 on either leg yields -1, and the description names the leg
+            // or legs without a price.
             if (priceOption == -1 || priceUnderlying == -1)
+            {
+                // Back from option and underlying to the positions of the symbols.
+                decimal price0 = isC2 ? priceOption : priceUnderlying;
+                decimal price1 = isC1 ? priceOption : priceUnderlying;
+                description = DescribeMissing("average price", price0 == -1, price1 == -1);
                 return -1;
+            }
 
             float rate;
             // Rate is used when symbol 0 is the segment D leg, and Rate2 when symbol 1 is.
@@ -114,10 +161,17 @@
             opc.CurrentDateTime = ts.GetCurrentDateTime();
             opc.PrintTrace = false;
             double val = opc.ComputeVolatility();
+            string inputs = DescribeInputs(calli, priceOption, sli, priceUnderlying, days, rate);
             if (val < 0)
+            {
+                description = "no volatility: computation failed for " + inputs;
                 return -1;
+            }
             // Example: a volatility of 0.2534567 becomes 25.3457.
-            return decimal.Round((decimal)(val * 100.0), 4);
+            decimal coef = decimal.Round((decimal)(val * 100.0), 4);
+            description = string.Format(CultureInfo.InvariantCulture,
+                "volatility {0} from {1}", coef, inputs);
+            return coef;
         }
     }
 }
